Query parameters cannot carry several values. When a parameter object sent in the query string has an array or list property, the request contains the collection's type name instead of its contents, so the server gets a meaningless filter. Such a property should be sent as the same name repeated, once per element and in order. Null elements should be skipped, and an empty collection should send nothing for that name. Strings, numbers, dictionaries, and any value whose type supplies its own text must be sent exactly as today, and JSON bodies must not change.

ToQueryString reads the public instance properties of the parameter object, drops those whose value is null, and turns each remaining one into a single name=value pair by calling ToString on the value and URL-encoding the result. That suits numbers and strings. It does not suit an array or a List, because neither has a ToString of its own. They inherit the one from object, which returns the type name.

The failure is silent. With Limit = 1 and Ids = new[] { 3, 4 }, the present code yields Limit=1&Ids=System.Int32%5b%5d. Nothing throws on the client side, and whatever the server makes of that text, it never learns about 3 and 4. ActualApi, AddressesApi, NsiApi and ProtocolsApi all derive from CommonApi, so the base class is the right place to settle this. Otherwise each client would have to flatten its own lists into strings before calling ExecuteAsync.

I want one pair per element under the property's own name, so the same input gives Limit=1&Ids=3&Ids=4. The alternative is a single pair with the elements joined by a comma. I prefer repetition because it needs no separator that could also occur inside an element, and because each element then goes through exactly the same ToString and UrlEncode step that a single value uses now. Whether a particular endpoint accepts repeated names still has to be checked against that endpoint, but no server can make use of the type name, so nothing useful is lost.

The delicate part is deciding what counts as a collection. Testing for IEnumerable alone is too broad: a string is a sequence of characters, and "ab" would turn into two pairs. Json.NET's JToken types are enumerable as well, yet their ToString gives real text that a caller may rely on. Rather than keep a list of exceptions, I look at where the value's parameterless ToString is declared. If that is object itself, the current output is only a type name and expanding the value costs nobody anything. If any other type declares it, the value keeps its single pair.

Dictionaries need separate treatment. A Dictionary also inherits ToString from object, so the rule above would expand it, and each element would be a key/value pair printed in brackets, which is no better than the type name. There is no obvious query form for a map, so I leave anything implementing IDictionary as it is now. A byte array does fall under the new rule and becomes one number per byte; that is hardly a sensible query parameter, but it is no worse than System.Byte[].

Two smaller cases follow the convention already used for properties. A null property is skipped today, so a null element inside a collection is skipped too; this also avoids calling ToString on null. An empty collection contributes no pairs at all, just like an absent value, so Limit = 1 with an empty Ids gives only Limit=1. A caller that means "match nothing" by an empty list has to handle that before sending, which is why I want the behaviour stated in the documentation of ExecuteAsync.

The JSON body for POST and PUT does not pass through ToQueryString, and the signature of ExecuteAsync stays the same, so the derived clients keep compiling. The only import required is System.Collections, for the non-generic IEnumerable and IDictionary. The comment at the top of the file and the one inside ToQueryString both describe how parameters are written, so they have to mention the repeated pairs to stay accurate.

Tests should fix the exact query text. An int array and a List of strings must give repeated pairs in element order, with an element such as "a&b" encoded as a%26b. A collection containing a null must lose only that element, and an empty one must leave no trace of its name. On the other side, a plain string, a JArray and a dictionary must each still give exactly one pair with the same text as before, since those are the values an overly generous check would break.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for API clients. ExecuteAsync builds an https URI, puts parameters in the
- * query string, or in a JSON body for POST and PUT, and adds a fixed Accept-Language header, the
- * caller's headers and a bearer token before sending through the shared HttpClient. The raw reply
+ * query string (a collection as one name=value pair per element), or in a JSON body for POST and
+ * PUT, and adds a fixed Accept-Language header, the caller's headers and a bearer token before
+ * sending through the shared HttpClient. The raw reply
  * is logged at debug level without the Authorization header. It is then thrown as FgisException on
  * a non-success status, or deserialized with Json.NET into T.
  */
@@ -9,6 +10,7 @@
 using Newtonsoft.Json;
 using NLog;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -41,6 +43,12 @@
             Log = log ?? LogManager.GetCurrentClassLogger();
         }
 
+        /// <summary>
+        /// Sends one request and deserializes the JSON reply into T. The public properties of
+        /// parameters are the request parameters. In the query string, a property that holds an
+        /// array or list is repeated once per element; null elements are skipped, and an empty
+        /// collection is left out altogether.
+        /// </summary>
         protected async Task<T> ExecuteAsync<T>(string resource, HttpMethod method, object parameters = null, Dictionary<string, string> headers = null)
         {
             // Url is passed as the host, with the scheme fixed to https; resource becomes the
@@ -98,13 +106,35 @@
         {
             var properties = obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
             // Public instance properties whose value is null are skipped, and the rest become
-            // URL-encoded name=value pairs via ToString. For example, Limit = 1 and Offset = 0
-            // yield Limit=1 and Offset=0 joined by &.
+            // URL-encoded name=value pairs via ToString, one pair per element for a collection.
+            // For example, Limit = 1 and Ids = { 3, 4 } yield Limit=1, Ids=3 and Ids=4 joined
+            // by &.
             var queryParams = properties
                 .Select(p => new { p, value = p.GetValue(obj, null) })
                 .Where(a => a.value != null)
-                .Select(a => $"{a.p.Name}={HttpUtility.UrlEncode(a.value.ToString())}");
+                .SelectMany(
+                    a => GetQueryValues(a.value),
+                    (a, item) => $"{a.p.Name}={HttpUtility.UrlEncode(item.ToString())}");
             return string.Join("&", queryParams);
+        }
+
+        private static IEnumerable<object> GetQueryValues(object value)
+        {
+            if (!IsExpandable(value))
+                return new[] { value };
+            // Null elements are skipped, just as null properties are.
+            return ((IEnumerable)value).Cast<object>().Where(item => item != null);
+        }
+
+        private static bool IsExpandable(object value)
+        {
+            // The elements of a dictionary are key/value pairs, which have no query form.
+            if (!(value is IEnumerable) || value is IDictionary)
+                return false;
+            // A type with its own ToString, such as string or JToken, already has a meaningful
+            // text. Arrays and lists inherit ToString from object and would give a type name.
+            var toString = value.GetType().GetMethod(nameof(ToString), Type.EmptyTypes);
+            return toString.DeclaringType == typeof(object);
         }
 
         private void LogRequest(HttpRequestMessage request, HttpMethod method, object parameters, HttpResponseMessage response, string result)
